The Prototype's abilities always show blank particles, and the only way to give one real art is to change code. Let a project supply its own: a prefab under Resources/Prototype, with the name the blank particle has today, should be used for that ability. Any particle without such a prefab stays blank as now. The target lock's mark keeps its present behaviour, since it must follow its target.

Particles fills the fields that would normally be set on a prefab, and every one of them comes straight from SummonContent, by a fixed name. Eight go through SummonContent.Particle and one, the target lock's mark, through SummonContent.Follower. Nothing looks for real art first, so somebody who has a finished Arm Cannon effect has nowhere to put it. The names are already there and already distinct, which makes them a natural key for art that a project brings along.

I want a lookup in front of the blank: ask Unity's Resources for a prefab under the Prototype folder with the particle's own name, and make the blank only if none is found. Resources.Load returns null for a missing path, so an absent prefab is the ordinary case and needs no special handling. The other route would be a public setter or a table that callers fill before the trees are built, but that still demands code for each effect and makes the order of calls matter. A folder with known names needs neither.

The helper is generic, so that its type follows whatever SummonContent.Particle returns and each field still receives the type it gets today. It takes the blank as a function, not as a finished object, because otherwise a blank would be created even when real art replaces it. The constraint has to be written UnityEngine.Object in full, since the file also imports System and plain Object would be ambiguous. That constraint also makes the null comparison use Unity's own operator.

Take "ArmCannon_Attack". At present cannon.attackParticle is always SummonContent.Particle("ArmCannon_Attack"), even if a prefab lies at Resources/Prototype/ArmCannon_Attack. With the lookup, that prefab is assigned and no blank is made for it. For "CoreDump_Attack" with no prefab in the folder, the load gives null and coreDumpAwesomer gets SummonContent.Particle("CoreDump_Attack"), exactly as now. The lookup is per name, so one ability can have art while its neighbours stay blank. TargetLock_Mark stays out of it: it is made by Follower because it has to follow its target, and an arbitrary prefab would probably not do that. Quietly accepting one there would trade a blank mark for a stuck one.

Trees keeps its signature, so the class switch that returns PrototypeTrees.Trees() for the Prototype needs nothing. The comments that call the art simply blank do need to change, both at the top and above Particles. A test should pin down three things: with an empty folder all eight particles are the blank ones, a prefab of a matching name reaches its field and only that field, and a prefab named TargetLock_Mark is ignored. It still has to be checked that the abilities instantiate these fields and do not use them directly, as a loaded prefab is an asset; that is probably so, given that the fields are meant to be set on a prefab.

@@ -1,4 +1,4 @@
-// The Prototype's three ability trees (PROTOTYPE_A, PROTOTYPE_B, PROTOTYPE_C) of its own abilities, and the prefabs and particles they load; art blank.
+// The Prototype's three ability trees (PROTOTYPE_A, PROTOTYPE_B, PROTOTYPE_C) of its own abilities, and the prefabs and particles they load; art blank where the project brings none.
 using System;
 using UnityEngine;
 
@@ -37,21 +37,31 @@
 		return trees;
 	}
 
-	// The particles the abilities' own fields hold (set on the prefab, never by the code): blank, but the target lock's
-	// mark, which follows its target.
+	// Where the project may put its own art, under Resources: a prefab with the name the blank particle has.
+	const string ArtFolder = "Prototype/";
+
+	// The project's own particle of this name, or the blank one, made only when there is no other.
+	static T Art<T>(string name, Func<string, T> blank) where T : UnityEngine.Object
+	{
+		T art = Resources.Load<T>(ArtFolder + name);
+		return art != null ? art : blank(name);
+	}
+
+	// The particles the abilities' own fields hold (set on the prefab, never by the code): the project's own art, or
+	// blank. The target lock's mark is always the one made here, as it follows its target.
 	static void Particles(AbilityTree[] trees)
 	{
 		Ability_ArmCannon cannon = SummonContent.Ability<Ability_ArmCannon>(trees);
-		cannon.armCannonIcon = SummonContent.Particle("ArmCannon_Icon_Particle");
-		cannon.attackParticle = SummonContent.Particle("ArmCannon_Attack");
+		cannon.armCannonIcon = Art("ArmCannon_Icon_Particle", name => SummonContent.Particle(name));
+		cannon.attackParticle = Art("ArmCannon_Attack", name => SummonContent.Particle(name));
 		Ability_Thunderclap thunder = SummonContent.Ability<Ability_Thunderclap>(trees);
-		thunder.Thunderclap_Icon_Particle = SummonContent.Particle("Thunderclap_Icon_Particle");
-		thunder.thunderParticle = SummonContent.Particle("Thunderclap_Attack");
+		thunder.Thunderclap_Icon_Particle = Art("Thunderclap_Icon_Particle", name => SummonContent.Particle(name));
+		thunder.thunderParticle = Art("Thunderclap_Attack", name => SummonContent.Particle(name));
 		SummonContent.Ability<Ability_TargetAcquired>(trees).targetLockPrefab = SummonContent.Follower("TargetLock_Mark");
-		SummonContent.Ability<Ability_Chaotic>(trees).chaoticParticle = SummonContent.Particle("Chaotic_Attack");
-		SummonContent.Ability<Ability_ChaosModel>(trees).chaosParticle = SummonContent.Particle("ChaosModel_Attack");
-		SummonContent.Ability<Ability_CoreDump>(trees).coreDumpAwesomer = SummonContent.Particle("CoreDump_Attack");
-		SummonContent.Ability<Ability_AegisMode>(trees).aegisParticle = SummonContent.Particle("AegisMode_Mark");
+		SummonContent.Ability<Ability_Chaotic>(trees).chaoticParticle = Art("Chaotic_Attack", name => SummonContent.Particle(name));
+		SummonContent.Ability<Ability_ChaosModel>(trees).chaosParticle = Art("ChaosModel_Attack", name => SummonContent.Particle(name));
+		SummonContent.Ability<Ability_CoreDump>(trees).coreDumpAwesomer = Art("CoreDump_Attack", name => SummonContent.Particle(name));
+		SummonContent.Ability<Ability_AegisMode>(trees).aegisParticle = Art("AegisMode_Mark", name => SummonContent.Particle(name));
 	}
 
 	// What the abilities load by path.
